Several refusal checks in the map action tests can pass when the code under test does the wrong thing. The floating-message reader returns whatever the newest message on screen is, so a refused action that puts up nothing new still passes if a matching message was already showing. Refused rain, sun and windmill taps are never checked for leaving energy, water and counters alone. The boost test cannot tell a boost that charges the exact price from one that empties the balance. Each refusal should be shown to produce its own message and change nothing, and each payment to cost exactly its price.

The floating-message checks go through a property that takes every object in Host.AllObjects named TextMessage and returns the text of the last one. Nothing ties that object to the action just performed. The talk reader already guards against the same problem: its comment says it returns null while the dialog is closed, "so text left from an earlier talk never matches". The floating reader has no such guard. A handler that stopped putting up message 2150 would still pass if a 2150 message were left from earlier, and the test would not notice.

I want the message check to prove that the action itself put the message up. The reader already assumes the newest message is the last TextMessage object in the list, so the natural fix is to capture that object before running the command and again after it. If the object afterwards is missing or is the same one as before, the command put up nothing and the answer is null. Otherwise the answer is the new object's text.

I am replacing the property with a helper that takes the command string, runs it through Scene.Do, and returns only a new message's text. Each call site then becomes a single assertion on the command's own result. I keep a small property for the newest TextMessage object so that the before and after reads use the same lookup.

I considered counting TextMessage objects before and after instead. A count can fail to grow if an older message expires during the command, even though a new one appeared. Comparing identity does not depend on how many older messages are still alive. Using identity probably does assume each message is its own object rather than a pooled one. The existing reader makes the same assumption when it treats the last object as the newest, so I am not adding a new dependency.

The second weakness is that the refusal checks look only at the message and ignore state. In the rain refusal test, with energy set to 10, the talk 2061 is asserted, but nothing shows the energy is still 10 or the tile's water unchanged. The 1500-water case checks only text 2150. A rain handler that charged energy, or nudged the water, before deciding to refuse would pass both checks.

I am binding (8,4) to a local tile, recording its water before the first refusal, and asserting that energy stays 10 and the water is untouched. After Scene.Water sets the tile to 1500, I assert energy 10 and water 1500 once more. Setting the water through the local tile is the same call as before, with the same tile.

The hotel and reserve taps keep the same expected texts, 2042 and 2066. They now go through the new helper, so each tap has to produce its own message. As it happens these two ids differ, so the old version could not mix them up. It could still pass on a leftover from an earlier test step if Host.AllObjects keeps objects across tests, and the helper rules that out.

The sun test refuses at water 0 with text 2151. The successful sun just before it leaves energy at 300 − 72 = 228 and water at 64. So after the refusal I assert the energy is still 228 and the water is still 0, and the message goes through the helper. If that successful sun happened to show 2151 itself, the old reader would have passed even if the refusal showed nothing. The new one would not.

The windmill test asserts that a tap before gameplay and a tap in meteor mode give no energy. It does not check the Power_With_Love counter in either case. A tap that is refused for energy but still counted toward the achievement would pass today.

Before gameplay I read the counter first and assert it is unchanged after the tap. Reading Scene.Data there is already done for Energy, so that read is safe. After the meteor tap I assert the counter is still 7, the value the test just confirmed after the level 3 tap. The comment that says a further tap "gives nothing" now also says it counts nothing.

The boost test is the clearest case of a check that cannot fail in one direction. For each currency it holds either cost − 1 or exactly cost. It expects the balance to be held when refused and 0 when accepted. At held == cost, charging the cost and emptying the balance both leave 0, so the test cannot tell them apart.

Extending the loop to cost + 1 splits the two. With diamonds the cost is 3, so 4 held must leave 1. With energy the cost is 300, so 301 held must leave 1. The expected balance becomes held - cost when accepted, which still gives 0 at held == cost, so the existing rows keep their meaning. The tick assertion already expects 0 for any held >= cost, so the new row reuses it unchanged.

I also record the other currency before each boost and assert it is unchanged afterwards. A diamond boost must not touch energy, and an energy boost must not touch diamonds. In the diamond rows that other balance is the 300 energy a game from Play starts with, as the sun test's comment notes. In the energy rows it is whatever GameCoin the diamond rows left behind.

In the error-code test the closing comment says none of the refusals spent any energy. The checks never covered water or the energy-0 refusals. I record the tile's water right after Scene.NewGame, since nothing runs time between that point and the refusals. After the energy-0 refusals I assert energy is still 0, which catches a refusal that charges and drives the balance negative. I also assert the water is still the recorded value after the hotel and reserve refusals. After the 1500-water refusals I assert 1500 alongside the existing 5000 energy check, and I amend the comment to say both.

These are all new assertions plus one wider loop bound. No existing expected value changes, and no check is loosened or dropped. If any of them fails, it is against the tests' own stated claims, so they are the right place to sharpen.

@@ -36,10 +36,22 @@
     /// </summary>
     static string Talk { get { UICloudTalkDialog d = Scene.Ui<UICloudTalkDialog>(UITAG.CloudTalk); return d.isOpened() ? d.talkText.text : null; } }
     /// <summary>
-    /// Takes the text of the last TextMessage object in Host.AllObjects as the newest floating
-    /// message, or null if there is none.
+    /// Takes the last TextMessage object in Host.AllObjects as the newest floating message, or
+    /// null if there is none.
     /// </summary>
-    static string Floating => Host.AllObjects.Where(g => g.name == "TextMessage").Select(g => g.GetComponent<Text>().text).LastOrDefault();
+    static GameObject NewestMessage => Host.AllObjects.LastOrDefault(g => g.name == "TextMessage");
+    /// <summary>
+    /// Runs the command and gives the text of the floating message it put up, or null if the
+    /// newest message is still the one from before, so text left from an earlier message never
+    /// matches.
+    /// </summary>
+    static string FloatingAfter(string command)
+    {
+        GameObject before = NewestMessage;
+        Scene.Do(command);
+        GameObject after = NewestMessage;
+        return after != null && after != before ? after.GetComponent<Text>().text : null;
+    }
 
     [Fact]
     public void RainModeOpensTheTilesPanelAndItsRainRaisesTheWaterOneRank()
@@ -86,23 +98,27 @@
 
         Scene.Tile(17, 3).AddEffect(TileGroundEffectType.Hotel);
         Scene.Tile(9, 4).AddEffect(TileGroundEffectType.Reserve);
-        Scene.Do("tap Tile_17_3");
-        // In rain mode, a hotel tile answers the tap with floating text 2042 and a reserve tile
-        // with 2066.
-        Assert.Equal(Scene.Text(2042), Floating);
-        Scene.Do("tap Tile_9_4");
-        Assert.Equal(Scene.Text(2066), Floating);
-
+        // In rain mode, a hotel tile answers the tap with a new floating text 2042 and a reserve
+        // tile with 2066.
+        Assert.Equal(Scene.Text(2042), FloatingAfter("tap Tile_17_3"));
+        Assert.Equal(Scene.Text(2066), FloatingAfter("tap Tile_9_4"));
+
+        TileGround tile = Scene.Tile(8, 4);
         Scene.Do("tap Tile_8_4");
         Scene.Data.Energy = 10;
+        int water = tile._TileGroundData._Water;
         Scene.Do("call GroundInfo UIGroundInfoPanel.OnClickRain");
         Assert.Equal(Scene.Text(2061), Talk);
+        // The refused rain spends nothing and leaves the water as it was.
+        Assert.Equal(10, Scene.Data.Energy);
+        Assert.Equal(water, tile._TileGroundData._Water);
         // At 1500 water, which Rain reports as UPPERBOUND in the error-code test, the same 10
-        // energy gives floating text 2150 instead of the talk, so the water limit is checked
-        // first.
-        Scene.Water(Scene.Tile(8, 4), 1500);
-        Scene.Do("call GroundInfo UIGroundInfoPanel.OnClickRain");
-        Assert.Equal(Scene.Text(2150), Floating);
+        // energy gives a new floating text 2150 instead of the talk, so the water limit is
+        // checked first; this refusal too spends nothing and leaves the water at 1500.
+        Scene.Water(tile, 1500);
+        Assert.Equal(Scene.Text(2150), FloatingAfter("call GroundInfo UIGroundInfoPanel.OnClickRain"));
+        Assert.Equal(10, Scene.Data.Energy);
+        Assert.Equal(1500, tile._TileGroundData._Water);
 
         Scene.Do("call FunctionButton UIFunctionButton.OnWateringToggle false");
         Assert.Equal(ControlState.ECS_None, Scene.Game.CurrentControlState);
@@ -136,10 +152,12 @@
         // so 300 − 72 = 228.
         Assert.Equal(300 - 72, Scene.Data.Energy);
         Assert.Equal("SunAnimation(Clone)", tile.WeatherAnimation.name);
-        // At water 0 the sun is refused with floating text 2151.
+        // At water 0 the sun is refused with a new floating text 2151, and the refusal spends
+        // nothing and leaves the water at 0.
         Scene.Water(tile, 0);
-        Scene.Do("call GroundInfo UIGroundInfoPanel.OnClickSun");
-        Assert.Equal(Scene.Text(2151), Floating);
+        Assert.Equal(Scene.Text(2151), FloatingAfter("call GroundInfo UIGroundInfoPanel.OnClickSun"));
+        Assert.Equal(300 - 72, Scene.Data.Energy);
+        Assert.Equal(0, tile._TileGroundData._Water);
         Scene.NoErrors();
     }
 
@@ -149,15 +167,17 @@
         Scene.Start();
         Scene.Run(1);
         int energy = Scene.Data.Energy;
-        // Before gameplay, a windmill tap gives nothing.
+        int love = Scene.Data.AchievementCounter[(int)AchievementCounter.Power_With_Love];
+        // Before gameplay, a windmill tap gives nothing and counts nothing.
         Scene.Do("tap windmill");
         Assert.Equal(energy, Scene.Data.Energy);
+        Assert.Equal(love, Scene.Data.AchievementCounter[(int)AchievementCounter.Power_With_Love]);
 
         Play();
         Scene.Data.WindmillLevel = 3;
         Scene.Do("tap windmill");
         // At level 3, one tap gives 7 energy (300 to 307) and adds the same 7 to the
-        // Power_With_Love counter; in meteor mode, a further tap gives nothing.
+        // Power_With_Love counter; in meteor mode, a further tap gives nothing and counts nothing.
         Assert.Equal(307, Scene.Data.Energy);
         Assert.Equal(7, Scene.Data.AchievementCounter[(int)AchievementCounter.Power_With_Love]);
         Assert.NotEmpty(Singleton<UIManager>.Instance.gainEffectArea.GetComponentsInChildren<GainEffectIcon>());
@@ -165,6 +185,7 @@
         Scene.Game.CurrentControlState = ControlState.ECS_ControlMeteor;
         Scene.Do("tap windmill");
         Assert.Equal(307, Scene.Data.Energy);
+        Assert.Equal(7, Scene.Data.AchievementCounter[(int)AchievementCounter.Power_With_Love]);
         Scene.NoErrors();
     }
 
@@ -232,15 +253,19 @@
     {
         Play();
         Scene.Data.NextMonsterData = MonsterData.CreateWithID(1, Scene.Tile(8, 4));
-        // 100 ticks = 150 s: 3 diamonds of 60 s, or 100 energy a diamond.
+        // 100 ticks = 150 s: 3 diamonds of 60 s, or 100 energy a diamond. One short is refused
+        // and keeps the balance; the exact cost and one more are both charged exactly the cost,
+        // so one more leaves 1 rather than 0. The other currency is never touched.
         foreach (bool diamonds in new[] { true, false })
-            for (int cost = diamonds ? 3 : 300, held = cost - 1; held <= cost; held++)
+            for (int cost = diamonds ? 3 : 300, held = cost - 1; held <= cost + 1; held++)
             {
                 Scene.Data.NextMonsterTick = 100;
                 if (diamonds) Scene.Data.GameCoin = held; else Scene.Data.Energy = held;
+                int other = diamonds ? Scene.Data.Energy : Scene.Data.GameCoin;
                 Scene.Do("call Player Player.BoostMonsterWith" + (diamonds ? "Diamond" : "Energy"));
                 Assert.Equal(held < cost ? 100 : 0, Scene.Data.NextMonsterTick);
-                Assert.Equal(held < cost ? held : 0, diamonds ? Scene.Data.GameCoin : Scene.Data.Energy);
+                Assert.Equal(held < cost ? held : held - cost, diamonds ? Scene.Data.GameCoin : Scene.Data.Energy);
+                Assert.Equal(other, diamonds ? Scene.Data.Energy : Scene.Data.GameCoin);
             }
         Scene.NoErrors();
     }
@@ -301,6 +326,7 @@
     {
         Scene.NewGame();
         TileGround tile = Scene.Tile(8, 4);
+        int water = tile._TileGroundData._Water;
         Scene.Game.newbieManager.CurrentNewbieStep = NewbieStepType.Step2_GainEnergy;
         // Outside the tutorial's rain step, both actions answer WRONG_STATE.
         Assert.Equal(ERROR_CODE.WRONG_STATE, tile.Rain());
@@ -315,17 +341,22 @@
         tile.AddEffect(TileGroundEffectType.Reserve);
         tile.AddEffect(TileGroundEffectType.Hotel);
         Assert.Equal(ERROR_CODE.ENERGY_NOT_ENOUGH, tile.Rain());
+        // The refusals at 0 energy leave it at 0.
+        Assert.Equal(0, Scene.Data.Energy);
         Scene.Data.Energy = 5000;
         // With energy, HOTEL_EFFECT comes before RESERVE. Once the hotel is gone, 1500 water makes
         // rain answer UPPERBOUND ahead of RESERVE, while the sun still answers RESERVE.
         Assert.Equal(ERROR_CODE.HOTEL_EFFECT, tile.Rain());
         tile.RemoveEffect(TileGroundEffectType.Hotel);
         Assert.Equal(ERROR_CODE.RESERVE, tile.Rain());
+        // Up to here no refusal moved the water from where the new game left it.
+        Assert.Equal(water, tile._TileGroundData._Water);
         Scene.Water(tile, 1500);
         Assert.Equal(ERROR_CODE.UPPERBOUND, tile.Rain());
         Assert.Equal(ERROR_CODE.RESERVE, tile.Sun());
-        // None of the refusals spent any energy.
+        // None of the refusals spent any energy or moved the water from 1500.
         Assert.Equal(5000, Scene.Data.Energy);
+        Assert.Equal(1500, tile._TileGroundData._Water);
         Scene.NoErrors();
     }
 
